The triangle mesh of the Tregenza sky model splits the four-point cells between neighbouring rings inconsistently. Some cells between rings of different size are cut along the longer diagonal. In the band between the two 24-point rings the cut direction switches partway round. Charts shaded from this mesh can therefore show the same local transmission pattern differently depending on azimuth. Cells with unequal diagonals should always be cut along the shorter one, and the 24-point band should be cut one way all round. Shading inside the affected cells will change; directions, values, triangle count and winding must not.

The mesh is a hand-written table of index triples. Between two rings it is a strip: each triangle takes either two inner points and one outer point, or one inner and two outer. Wherever one kind follows the other, the two triangles fill a four-cornered cell, and the edge they share is that cell's diagonal. The corners are fixed by the sky model, but the diagonal is a free choice, and in this table that choice is made inconsistently.

The choice matters because of how the mesh is used. The hemispherical transmission chart walks Mesh and looks up a colour for each of a triangle's three Indexes from TransmissionValues. The corners therefore always get the right colour, but everything between them is probably blended across the triangle. The diagonal decides which two corners dominate the middle of a cell, so a badly chosen one shows up as a false ridge or a broken one.

To judge the diagonals I need azimuths. I take each ring to be evenly spaced from azimuth zero, which is probably how the directions are laid out and is worth confirming. That puts 61 to 84 at 15 degree steps and 85 to 114 at 12 degree steps, and the inner rings 7 to 18, 19 to 36 and 37 to 60 at 30, 20 and 15 degrees. For two fixed rings, the diagonal spanning the smaller azimuth difference is always the shorter one.

The clearest fault sits where the band between 61 to 84 and 85 to 114 closes. Points 63, 87, 86 and 62 lie at 30, 24, 12 and 15 degrees. The table has (63, 87, 86) and (63, 86, 62), so the shared edge 63 to 86 spans 18 degrees, while 62 to 87 would span only 9. The next cell, 62, 86, 85, 61, is cut from 62 to 85 over 15 degrees although 61 to 86 spans 12.

Put numbers on that first cell: let 62 and 87 carry 60 and let 63 and 86 carry 0. With linear blending, the point where the diagonals cross lies on the edge 63 to 86 today, so it gets 0, and the two high neighbours are separated by a dark crease. With the triangles (63, 87, 62) and (62, 87, 86) the same point lies on the edge 62 to 87 and gets 60, so the two nearby high points stay connected.

The same band has three more such spots. The cell 81, 110, 109, 80 is cut from 80 to 110, 15 degrees against 12 for 81 to 109. Around 180 degrees, both cells touching the 73 to 100 edge use the 15 degree diagonal, 74 to 100 on one side and 72 to 100 on the other, where 73 to 101 and 73 to 99 span 12. The cell 69, 95, 94, 68 repeats the error with 68 to 95.

Further in, the pattern is the same. The cell 10, 23, 22, 9 is cut over 30 degrees where 9 to 23 spans 20. The cells 32, 54, 53, 31 and 29, 50, 49, 28 are cut over 20 degrees where 15 is available, and so is 25, 45, 44, 24, which uses 24 to 45 instead of 25 to 44. Each of these needs only its own two triangles replaced by the other pair covering the same four corners.

The band between the two 24-point rings is a different case. The spacing is equal and the points line up, so both diagonals of a cell have the same length and the shorter-edge rule says nothing. What is wrong there is the switching. The walk opens with (37, 61, 84) and (37, 84, 60), cutting from the inner point to the outer point one step lower. From 60 down to 52 it cuts the other way, from 52 to 49 it returns, and from 49 down to 40 it flips again.

An example makes the effect plain. Give 60 and 83 the value 80, and 84 and 59 the value 20. Today the shared edge is 59 to 84, so the crossing point gets 20. Move the identical pattern round to 52, 76, 75 and 51, with 52 and 75 at 80, and the shared edge is 52 to 75, so the crossing point gets 80. With (60, 84, 83) and (60, 83, 59) the first cell also gives 80, and azimuth no longer matters.

For the direction I keep the one the band opens with. Flipping the minority of cells instead would touch fewer rows, but the opening pair and the stretch just after 40 already use this split, and the outermost band, described as regular pairs, probably does too. One convention for equal rings is easier to check by eye. It means rewriting thirty-four triangles in this band, sixteen in the first stretch and eighteen in the second.

I also considered generating the strips from the ring sizes instead of listing them. That would make the rule explicit, but it would replace every row, including the many that are right, and risk changing triangle order for anyone reading Mesh by position. Correcting the wrong rows in place keeps the table's form, and each replacement pair takes the slots of the pair it supersedes, so the triangle count stays as it is and the walk still descends.

Winding needs care. Existing rows list the inner point first and then go round in one sense: inner, outer, lower inner, or inner, outer, lower outer. I write every new triple in that same order, so (10, 23, 9) followed by (9, 23, 22) turns the same way as (10, 23, 22) followed by (10, 22, 9) does. A renderer that depends on orientation should see no difference. Neighbouring rows still meet the same edges, since only the inside of a cell changes.

The comment above the 24-point band has to change with the rows. It says that inner and outer points are not paired index for index and that 84 and 73 each appear in four consecutive triangles, which describes exactly the irregularity being corrected. I replace that with the rule itself, shorter diagonal between rings of different size and one uniform split here, and keep the warning that each edge must be shared by the triangles on either side of it.

A test should find each edge shared by an inner-type and an outer-type triangle of one band and check that its azimuth span is no greater than that of the opposite diagonal. For the band between 37 to 60 and 61 to 84, shifting every index one step round its ring should map the set of triangles onto itself; today that fails. It should also check that each ring edge belongs to exactly one triangle per band, which would catch a mistyped index that leaves a hole or an overlap.

@@ -253,8 +253,8 @@
             _mesh.Add(new Triangle3D(11, 25, 24, _directions));
             _mesh.Add(new Triangle3D(11, 24, 10, _directions));
             _mesh.Add(new Triangle3D(10, 24, 23, _directions));
-            _mesh.Add(new Triangle3D(10, 23, 22, _directions));
-            _mesh.Add(new Triangle3D(10, 22, 9, _directions));
+            _mesh.Add(new Triangle3D(10, 23, 9, _directions));
+            _mesh.Add(new Triangle3D(9, 23, 22, _directions));
             _mesh.Add(new Triangle3D(9, 22, 21, _directions));
             _mesh.Add(new Triangle3D(9, 21, 8, _directions));
             _mesh.Add(new Triangle3D(8, 21, 20, _directions));
@@ -274,15 +274,15 @@
             _mesh.Add(new Triangle3D(33, 56, 55, _directions));
             _mesh.Add(new Triangle3D(33, 55, 32, _directions));
             _mesh.Add(new Triangle3D(32, 55, 54, _directions));
-            _mesh.Add(new Triangle3D(32, 54, 53, _directions));
-            _mesh.Add(new Triangle3D(32, 53, 31, _directions));
+            _mesh.Add(new Triangle3D(32, 54, 31, _directions));
+            _mesh.Add(new Triangle3D(31, 54, 53, _directions));
             _mesh.Add(new Triangle3D(31, 53, 52, _directions));
             _mesh.Add(new Triangle3D(31, 52, 30, _directions));
             _mesh.Add(new Triangle3D(30, 52, 51, _directions));
             _mesh.Add(new Triangle3D(30, 51, 29, _directions));
             _mesh.Add(new Triangle3D(29, 51, 50, _directions));
-            _mesh.Add(new Triangle3D(29, 50, 49, _directions));
-            _mesh.Add(new Triangle3D(29, 49, 28, _directions));
+            _mesh.Add(new Triangle3D(29, 50, 28, _directions));
+            _mesh.Add(new Triangle3D(28, 50, 49, _directions));
             _mesh.Add(new Triangle3D(28, 49, 48, _directions));
             _mesh.Add(new Triangle3D(28, 48, 27, _directions));
             _mesh.Add(new Triangle3D(27, 48, 47, _directions));
@@ -290,8 +290,8 @@
             _mesh.Add(new Triangle3D(26, 47, 46, _directions));
             _mesh.Add(new Triangle3D(26, 46, 25, _directions));
             _mesh.Add(new Triangle3D(25, 46, 45, _directions));
-            _mesh.Add(new Triangle3D(25, 45, 24, _directions));
-            _mesh.Add(new Triangle3D(24, 45, 44, _directions));
+            _mesh.Add(new Triangle3D(25, 45, 44, _directions));
+            _mesh.Add(new Triangle3D(25, 44, 24, _directions));
             _mesh.Add(new Triangle3D(24, 44, 43, _directions));
             _mesh.Add(new Triangle3D(24, 43, 23, _directions));
             _mesh.Add(new Triangle3D(23, 43, 42, _directions));
@@ -305,51 +305,52 @@
             _mesh.Add(new Triangle3D(20, 38, 19, _directions));
             _mesh.Add(new Triangle3D(19, 38, 37, _directions));
             // This band lies between two 24-point rings, 37 to 60 and 61 to 84, giving 24 + 24 =
-            // 48 triangles. Inner and outer points are not paired index for index here; 84 and 73
-            // each appear in four consecutive triangles. Any change must keep each edge shared by
-            // exactly the triangles on either side of it.
+            // 48 triangles. Bands between rings of different size split each quad along its
+            // shorter diagonal. Here both diagonals are equally long, so every quad is split the
+            // same way, from the inner point to the outer point one step lower, such as 60 to 83.
+            // Any change must keep each edge shared by exactly the triangles on either side of it.
             _mesh.Add(new Triangle3D(37, 61, 84, _directions));
             _mesh.Add(new Triangle3D(37, 84, 60, _directions));
-            _mesh.Add(new Triangle3D(60, 84, 59, _directions));
-            _mesh.Add(new Triangle3D(59, 84, 83, _directions));
-            _mesh.Add(new Triangle3D(59, 83, 58, _directions));
-            _mesh.Add(new Triangle3D(58, 83, 82, _directions));
-            _mesh.Add(new Triangle3D(58, 82, 57, _directions));
-            _mesh.Add(new Triangle3D(57, 82, 81, _directions));
-            _mesh.Add(new Triangle3D(57, 81, 56, _directions));
-            _mesh.Add(new Triangle3D(56, 81, 80, _directions));
-            _mesh.Add(new Triangle3D(56, 80, 55, _directions));
-            _mesh.Add(new Triangle3D(55, 80, 79, _directions));
-            _mesh.Add(new Triangle3D(55, 79, 54, _directions));
-            _mesh.Add(new Triangle3D(54, 79, 78, _directions));
-            _mesh.Add(new Triangle3D(54, 78, 53, _directions));
-            _mesh.Add(new Triangle3D(53, 78, 77, _directions));
-            _mesh.Add(new Triangle3D(53, 77, 52, _directions));
-            _mesh.Add(new Triangle3D(52, 77, 76, _directions));
+            _mesh.Add(new Triangle3D(60, 84, 83, _directions));
+            _mesh.Add(new Triangle3D(60, 83, 59, _directions));
+            _mesh.Add(new Triangle3D(59, 83, 82, _directions));
+            _mesh.Add(new Triangle3D(59, 82, 58, _directions));
+            _mesh.Add(new Triangle3D(58, 82, 81, _directions));
+            _mesh.Add(new Triangle3D(58, 81, 57, _directions));
+            _mesh.Add(new Triangle3D(57, 81, 80, _directions));
+            _mesh.Add(new Triangle3D(57, 80, 56, _directions));
+            _mesh.Add(new Triangle3D(56, 80, 79, _directions));
+            _mesh.Add(new Triangle3D(56, 79, 55, _directions));
+            _mesh.Add(new Triangle3D(55, 79, 78, _directions));
+            _mesh.Add(new Triangle3D(55, 78, 54, _directions));
+            _mesh.Add(new Triangle3D(54, 78, 77, _directions));
+            _mesh.Add(new Triangle3D(54, 77, 53, _directions));
+            _mesh.Add(new Triangle3D(53, 77, 76, _directions));
+            _mesh.Add(new Triangle3D(53, 76, 52, _directions));
             _mesh.Add(new Triangle3D(52, 76, 75, _directions));
             _mesh.Add(new Triangle3D(52, 75, 51, _directions));
             _mesh.Add(new Triangle3D(51, 75, 74, _directions));
             _mesh.Add(new Triangle3D(51, 74, 50, _directions));
             _mesh.Add(new Triangle3D(50, 74, 73, _directions));
             _mesh.Add(new Triangle3D(50, 73, 49, _directions));
-            _mesh.Add(new Triangle3D(49, 73, 48, _directions));
-            _mesh.Add(new Triangle3D(48, 73, 72, _directions));
-            _mesh.Add(new Triangle3D(48, 72, 47, _directions));
-            _mesh.Add(new Triangle3D(47, 72, 71, _directions));
-            _mesh.Add(new Triangle3D(47, 71, 46, _directions));
-            _mesh.Add(new Triangle3D(46, 71, 70, _directions));
-            _mesh.Add(new Triangle3D(46, 70, 45, _directions));
-            _mesh.Add(new Triangle3D(45, 70, 69, _directions));
-            _mesh.Add(new Triangle3D(45, 69, 44, _directions));
-            _mesh.Add(new Triangle3D(44, 69, 68, _directions));
-            _mesh.Add(new Triangle3D(44, 68, 43, _directions));
-            _mesh.Add(new Triangle3D(43, 68, 67, _directions));
-            _mesh.Add(new Triangle3D(43, 67, 42, _directions));
-            _mesh.Add(new Triangle3D(42, 67, 66, _directions));
-            _mesh.Add(new Triangle3D(42, 66, 41, _directions));
-            _mesh.Add(new Triangle3D(41, 66, 65, _directions));
-            _mesh.Add(new Triangle3D(41, 65, 40, _directions));
-            _mesh.Add(new Triangle3D(40, 65, 64, _directions));
+            _mesh.Add(new Triangle3D(49, 73, 72, _directions));
+            _mesh.Add(new Triangle3D(49, 72, 48, _directions));
+            _mesh.Add(new Triangle3D(48, 72, 71, _directions));
+            _mesh.Add(new Triangle3D(48, 71, 47, _directions));
+            _mesh.Add(new Triangle3D(47, 71, 70, _directions));
+            _mesh.Add(new Triangle3D(47, 70, 46, _directions));
+            _mesh.Add(new Triangle3D(46, 70, 69, _directions));
+            _mesh.Add(new Triangle3D(46, 69, 45, _directions));
+            _mesh.Add(new Triangle3D(45, 69, 68, _directions));
+            _mesh.Add(new Triangle3D(45, 68, 44, _directions));
+            _mesh.Add(new Triangle3D(44, 68, 67, _directions));
+            _mesh.Add(new Triangle3D(44, 67, 43, _directions));
+            _mesh.Add(new Triangle3D(43, 67, 66, _directions));
+            _mesh.Add(new Triangle3D(43, 66, 42, _directions));
+            _mesh.Add(new Triangle3D(42, 66, 65, _directions));
+            _mesh.Add(new Triangle3D(42, 65, 41, _directions));
+            _mesh.Add(new Triangle3D(41, 65, 64, _directions));
+            _mesh.Add(new Triangle3D(41, 64, 40, _directions));
             _mesh.Add(new Triangle3D(40, 64, 63, _directions));
             _mesh.Add(new Triangle3D(40, 63, 39, _directions));
             _mesh.Add(new Triangle3D(39, 63, 62, _directions));
@@ -367,8 +368,8 @@
             _mesh.Add(new Triangle3D(82, 112, 111, _directions));
             _mesh.Add(new Triangle3D(82, 111, 81, _directions));
             _mesh.Add(new Triangle3D(81, 111, 110, _directions));
-            _mesh.Add(new Triangle3D(81, 110, 80, _directions));
-            _mesh.Add(new Triangle3D(80, 110, 109, _directions));
+            _mesh.Add(new Triangle3D(81, 110, 109, _directions));
+            _mesh.Add(new Triangle3D(81, 109, 80, _directions));
             _mesh.Add(new Triangle3D(80, 109, 108, _directions));
             _mesh.Add(new Triangle3D(80, 108, 79, _directions));
             _mesh.Add(new Triangle3D(79, 108, 107, _directions));
@@ -383,10 +384,10 @@
             _mesh.Add(new Triangle3D(75, 103, 102, _directions));
             _mesh.Add(new Triangle3D(75, 102, 74, _directions));
             _mesh.Add(new Triangle3D(74, 102, 101, _directions));
-            _mesh.Add(new Triangle3D(74, 101, 100, _directions));
-            _mesh.Add(new Triangle3D(74, 100, 73, _directions));
-            _mesh.Add(new Triangle3D(73, 100, 72, _directions));
-            _mesh.Add(new Triangle3D(72, 100, 99, _directions));
+            _mesh.Add(new Triangle3D(74, 101, 73, _directions));
+            _mesh.Add(new Triangle3D(73, 101, 100, _directions));
+            _mesh.Add(new Triangle3D(73, 100, 99, _directions));
+            _mesh.Add(new Triangle3D(73, 99, 72, _directions));
             _mesh.Add(new Triangle3D(72, 99, 98, _directions));
             _mesh.Add(new Triangle3D(72, 98, 71, _directions));
             _mesh.Add(new Triangle3D(71, 98, 97, _directions));
@@ -394,8 +395,8 @@
             _mesh.Add(new Triangle3D(70, 97, 96, _directions));
             _mesh.Add(new Triangle3D(70, 96, 69, _directions));
             _mesh.Add(new Triangle3D(69, 96, 95, _directions));
-            _mesh.Add(new Triangle3D(69, 95, 68, _directions));
-            _mesh.Add(new Triangle3D(68, 95, 94, _directions));
+            _mesh.Add(new Triangle3D(69, 95, 94, _directions));
+            _mesh.Add(new Triangle3D(69, 94, 68, _directions));
             _mesh.Add(new Triangle3D(68, 94, 93, _directions));
             _mesh.Add(new Triangle3D(68, 93, 67, _directions));
             _mesh.Add(new Triangle3D(67, 93, 92, _directions));
@@ -408,10 +409,10 @@
             _mesh.Add(new Triangle3D(64, 89, 88, _directions));
             _mesh.Add(new Triangle3D(64, 88, 63, _directions));
             _mesh.Add(new Triangle3D(63, 88, 87, _directions));
-            _mesh.Add(new Triangle3D(63, 87, 86, _directions));
-            _mesh.Add(new Triangle3D(63, 86, 62, _directions));
-            _mesh.Add(new Triangle3D(62, 86, 85, _directions));
-            _mesh.Add(new Triangle3D(62, 85, 61, _directions));
+            _mesh.Add(new Triangle3D(63, 87, 62, _directions));
+            _mesh.Add(new Triangle3D(62, 87, 86, _directions));
+            _mesh.Add(new Triangle3D(62, 86, 61, _directions));
+            _mesh.Add(new Triangle3D(61, 86, 85, _directions));
             // The last band lies between the two 30-point rings, 85 to 114 and 115 to 144, giving
             // 30 + 30 = 60 triangles. Here they form regular pairs, each pair splitting one quad
             // such as 85, 115, 144, 114. This brings the total to 6 + 18 + 30 + 42 + 48 + 54 + 60
